The sprite quad always takes its size from the texture rect in UV units, so the texture's resolution and proportions are ignored. A square block of pixels on a non-square texture comes out stretched, and sprites cut from different textures do not match in scale unless each transform is corrected by hand. Let users set `pixelsPerUnit` on the component so that the quad is sized by the texture pixels the rect covers. The quad should follow later changes to that value or to the texture. Zero, the default, must keep today's size, as must a missing texture. `offset` stays in local units.

The quad's four corners are built from half of `_textureRect.width` and half of `_textureRect.height`, shifted by `_offset`. Those widths and heights are fractions of a texture, and nothing in the corner expressions knows how many pixels a fraction stands for. The comment above them says as much: the size is the rect's size in UV units.

That is fine for a square texture, but it goes wrong as soon as the two sides differ. Take a texture of 512 by 256 pixels and a rect of width 0.5 and height 1. The rect covers 256 by 256 pixels, a square picture, yet the present lines give x from -0.25 to 0.25 and y from -0.5 to 0.5 at zero offset. The picture is drawn twice as tall as it is wide. The only remedy today is a non-uniform transform scale worked out by hand, and it has to be worked out again whenever the texture changes.

The same cause spoils scale between textures. A rect covering the whole of a small texture and one covering the whole of a large texture both yield a one by one quad. What is missing is a conversion from UV units to local units that takes the texture's dimensions into account. A pixels-per-unit number is the natural form for it, because it fixes the proportions and the relative scale together.

I considered a plain switch that only corrects the aspect ratio. It would cure the stretching but leave the second problem, and it would need an arbitrary rule about which side keeps its length. Scaling `textureRect` itself is not an option either, since the header says the UVs cover that same rect, and changing it would select a different part of the texture. So the conversion belongs in the vertex positions only, as a separate factor per axis.

I keep that factor in a cached `_sizeScale`, next to the cached rect and starting at (1, 1). `UpdateMesh` multiplies the half width by its x and the half height by its y, then places the corners around `_offset` as before. With the factor at (1, 1) the arithmetic gives exactly the present positions, so a component that leaves `pixelsPerUnit` at zero looks the same as it does now. The offset is not scaled: it already is a position in local units, and turning the option on should resize the quad around its centre, not move it.

With 100 pixels per unit, the 512 by 256 texture gives a factor of (5.12, 2.56). The rect of 0.5 by 1 becomes 2.56 by 2.56, which is square as the pixels are. The example already in the comment, width 0.5, height 0.25 and offset (1, 0), now spans 0.75 to 1.25 and -0.125 to 0.125; under the new setting it spans -0.28 to 2.28 and -0.32 to 0.32, still centred on (1, 0). I extend the comment with those figures, because its first sentence would otherwise be false.

The factor comes from a small `GetSizeScale` method that reads the texture from the renderer's material. It has to use `sharedMaterial`, since reading `material` gives the renderer its own copy, a poor side effect for something that only wants two numbers. I expect the component already demands a `MeshRenderer`, as the quad could not be drawn without one, but that is worth confirming. When the option is off the method returns before it touches the renderer, so existing sprites pay only for a comparison or two.

Several states have no usable dimensions: no material, a material whose shader has no `_MainTex`, or an empty texture slot. All of them fall back to (1, 1), the present UV sizing, so the quad never collapses to nothing while someone is still setting up a material. The property check comes first because asking a material for `mainTexture` when its shader lacks one makes Unity log an error, and here that could repeat every frame. A shader that names its main texture differently, without a `_MainTex` property, therefore also stays in UV units. A negative `pixelsPerUnit` counts as off, like zero.

Change detection fits the pattern `LateUpdate` already follows: compare a cached value with the current one, copy it, set `needUpdate`. Comparing the resulting factor instead of `pixelsPerUnit` alone means that swapping the material, or assigning a texture of another size, also triggers a rebuild, while a swap to a texture of equal size does not need one. As with the rect, a direct `UpdateMesh` call made before the next `LateUpdate` still works from the cached values.

One limit deserves mention. The width and height Unity reports are those of the texture as imported, so an import size limit that shrinks the image also shrinks the sprite. I accept that, because it is the texture actually being sampled, and the user can adjust the number to suit.

A test should pin the default first: with `pixelsPerUnit` at zero and a non-square texture assigned, the corners equal today's values. Next, the 512 by 256 case at 100 should give the square 2.56 quad, and a non-zero offset should leave the centre where it is. After that, replacing the texture with one of another size should change the vertices after the following `LateUpdate`, and clearing it should return the quad to UV size.

@@ -1,6 +1,8 @@
 /*
- * Builds a single quad sized to textureRect's width and height, centred on offset, with UVs that
- * cover textureRect. LateUpdate copies textureRect and offset into cached fields and rebuilds only
+ * Builds a single quad centred on offset, with UVs that cover textureRect. The quad is textureRect's
+ * width and height in UV units or, while pixelsPerUnit is above zero and the shared material has a
+ * main texture, the texture pixels under textureRect divided by pixelsPerUnit. LateUpdate copies
+ * textureRect, offset and the resulting size scale into cached fields and rebuilds only
  * when one of them changed. The component owns a DontSave mesh and destroys it when disabled. Only
  * one copy may exist per GameObject.
  */
@@ -16,11 +18,16 @@
 	private Vector2[] _uv;
 	private int[] _triangles;
 	private Rect _textureRect = new Rect(0, 0, 1, 1);
+	// Local units per UV unit on each axis. (1, 1) sizes the quad by the rect alone.
+	private Vector2 _sizeScale = Vector2.one;
 	[TextureRectAttribute]
 	public Rect textureRect = new Rect(0, 0, 1, 1);
 	private Vector2 _offset = Vector2.zero;
 	[TextureVector2Attribute]
 	public Vector2 offset = Vector2.zero;
+	// How many texture pixels make one local unit. Zero or less sizes the quad in UV units, which
+	// ignores the texture's resolution and proportions. offset is in local units either way.
+	public float pixelsPerUnit = 0f;
 
 	public void Awake() {
 		if( gameObject.GetComponents<SimpleSprite>().Length > 1 ) {
@@ -43,6 +50,27 @@
 		UpdateMesh();
 	}
 
+	// Returns the factor that turns the rect's UV size into local units. Without a positive
+	// pixelsPerUnit or a main texture to measure, the quad stays in UV units.
+	private Vector2 GetSizeScale() {
+		if( pixelsPerUnit <= 0f ) {
+			return Vector2.one;
+		}
+
+		// Reading material instead of sharedMaterial would give this renderer its own copy.
+		Material material = GetComponent<MeshRenderer>().sharedMaterial;
+		if( material == null || !material.HasProperty("_MainTex") ) {
+			return Vector2.one;
+		}
+
+		Texture texture = material.mainTexture;
+		if( texture == null ) {
+			return Vector2.one;
+		}
+
+		return new Vector2(texture.width / pixelsPerUnit, texture.height / pixelsPerUnit);
+	}
+
 	public void UpdateMesh() {
 		if( _mesh == null ) {
 			_vertices = new Vector3[4];
@@ -54,14 +82,18 @@
 			_mesh.hideFlags = HideFlags.DontSave;
 		}
 
-		// The quad's size is the rect's size in UV units. For example, width 0.5, height 0.25 and
-		// offset (1, 0) give x from 0.75 to 1.25 and y from -0.125 to 0.125.
+		// The quad's size is the rect's size in UV units times _sizeScale. For example, width 0.5,
+		// height 0.25 and offset (1, 0) give x from 0.75 to 1.25 and y from -0.125 to 0.125 at scale
+		// (1, 1). A 512x256 texture at 100 pixels per unit has scale (5.12, 2.56), which gives x from
+		// -0.28 to 2.28 and y from -0.32 to 0.32.
+		float halfWidth = 0.5f * _textureRect.width * _sizeScale.x;
+		float halfHeight = 0.5f * _textureRect.height * _sizeScale.y;
 		_vertices = new[] {
-				new Vector3(-0.5f * _textureRect.width + _offset.x, 0.5f * _textureRect.height + _offset.y, 0),
-				new Vector3(0.5f * _textureRect.width + _offset.x, 0.5f * _textureRect.height + _offset.y, 0),
+				new Vector3(-halfWidth + _offset.x, halfHeight + _offset.y, 0),
+				new Vector3(halfWidth + _offset.x, halfHeight + _offset.y, 0),
 	
-				new Vector3(-0.5f * _textureRect.width + _offset.x, -0.5f * _textureRect.height + _offset.y, 0),
-				new Vector3(0.5f * _textureRect.width + _offset.x, -0.5f * _textureRect.height + _offset.y, 0)
+				new Vector3(-halfWidth + _offset.x, -halfHeight + _offset.y, 0),
+				new Vector3(halfWidth + _offset.x, -halfHeight + _offset.y, 0)
 			};
 
 		_uv = new[] {
@@ -91,6 +123,13 @@
 			needUpdate = true;
 		}
 
+		// Comparing the scale itself also catches a new material or a texture of another size.
+		Vector2 sizeScale = GetSizeScale();
+		if( _sizeScale != sizeScale ) {
+			_sizeScale = sizeScale;
+			needUpdate = true;
+		}
+
 		if( needUpdate ) {
 			UpdateMesh();
 		}
